The question box does not always fit its own contents. A message that wraps to more than one line can show its last line cut off, because the text area comes out narrower than the width the message was measured at. A box with several or long button captions can push the leftmost buttons past the left edge, where they cannot be seen or clicked. The button row also assumes a fixed height, whatever the buttons measure. The box should size itself so that the whole message and every button are fully visible.

The constructor measures the message with TextRenderer.MeasureText at a wrapping width of 380 px. It takes the window width as Math.Max(320, ts.Width + 64). The label is then placed at x = 74, which is 20 for the icon margin, 40 for the icon and 14 for the gap. Its width is w - 94, which leaves a 20 px right margin. Together those horizontal margins come to 94 px, but only 64 were added to the measured width. Whenever the 320 px floor does not apply, the label is therefore exactly 30 px narrower than the text that was measured. When the floor does apply, the label is 226 px wide, so any text measured wider than 226 px is squeezed as well.

The squeeze matters because the label's height comes from the same measurement: Math.Max(40, ts.Height + 6). A narrower label rewraps the text into more lines than MeasureText predicted, while its height still allows only the predicted lines. Take a message that measures 300 px wide in two lines. Today w is 364 and the label is 270 px wide, so the text can easily break into three lines in a box sized for two, and the last line is clipped. With the margins counted correctly, w is 394 and the label is 300 px wide, exactly the measured width, and the two lines fit.

The comment above the measurement states the 64 px figure outright, so the number looks like a slip rather than a choice. The fix is to add the same 94 px that the label bounds subtract. Then w - 94 is never less than ts.Width, and the comment needs rewriting to say where the 94 comes from.

The second gap is the button row. Buttons are laid out from x = w - 20 leftwards, each one moving x by its width and a further 10 px. Nothing checks this against the window width. Each button is at least 90 px wide, and DqButton probably grows with its caption. Three 90 px buttons plus gaps already take 290 px of a 320 px window, which leaves only a 10 px left margin. With four options of 120 px each, the row needs 480 + 30 = 510 px. In a 320 px window x starts at 300, and the leftmost button lands at 300 - 480 - 30 = -210. That button is entirely off the left edge of the box, and since Choice can only be set by a button's Click handler, that option becomes unreachable with the mouse.

To widen the window for the row, I need the row's width before w is fixed, and w is needed for the label bounds. So the buttons have to be created earlier: right after the text is measured and before the icon and label are set up. I keep creation and placement as two separate steps. The first loop builds each DqButton, applies the 90 px minimum, sets Primary, wires the Click handler with the copied index, appends it to buttons, and sums the widths. The gaps are then added as 10 * (Count - 1). The window width becomes the largest of 320, ts.Width + 94 and rowWidth + 40, where the 40 is the 20 px kept at each side. The second loop, after by is known, walks buttons in list order, moves x leftwards exactly as today, sets Location and adds each button to Controls.

I considered shrinking the buttons or wrapping them onto a second row instead. Both would change how the box looks in the common two-button case, and a second row would also break the simple Left/Right cycling in ProcessCmdKey, which relies on the list running right to left in one line. Growing the window is the least intrusive option. The row never changes for captions that already fit, because then rowWidth + 40 does not exceed the other two candidates.

Adding the buttons to Controls only in the second loop keeps the control order as it is today: icon, label, then the buttons in the default-first order. Tab and focus behaviour should therefore be unchanged. The Shown handler still focuses buttons[0], the default, and ProcessCmdKey still finds the focused index in the same list. The order list, its right-to-left comment and the Japanese note about putting the default first move with the creation loop, and their content stays as it is.

When buttons force a wider window, the label gets wider than the measured text width. The text then wraps into the same number of lines or fewer, so the measured height is still enough. I will extend the label comment to say that its width is never less than the measured text width, because that is the property the height calculation depends on.

The third weakness is the ClientSize line, which reserves a flat 30 px for the button row. DqButton sets its own size, and a taller button would overlap the bottom margin or be cut off. While creating the buttons I record the tallest height, then use Math.Max(30, rowHeight) in place of the constant. Buttons up to 30 px tall give the same height as today, and taller ones get the room they need. Its comment changes to match.

Edge cases: with a single option there are no gaps, and rowWidth is that button's width. With two default-width buttons, rowWidth is 190 and rowWidth + 40 is 230, below the 320 floor, so nothing changes. With a button row no wider than 280 px, a message that measures at or under 226 px still gives the 320 px window it gives today. An options array that does not contain def still fails on options[def] in the order list, as it does now. That is outside this change, and I leave it alone.

A test should pin down three things. First, for any message, the label's width is at least the width MeasureText reports at 380 px. Second, for a set of long captions, every button's Left is at least 20 and its Right is at most ClientSize.Width - 20. Third, the client height is at least each button's Bottom plus 18. It should also check that the two-button "はい／いいえ" case with a short message still gives a 320 px wide box with the default button at the right edge.

@@ -30,10 +30,36 @@
             KeyPreview = true;
             TopMost = true;
 
-            // The text is measured with wrapping at 380 px; the window is that width plus 64 px of
-            // margins, but never narrower than 320 px.
+            // The text is measured with wrapping at 380 px. The label starts 74 px from the left
+            // edge and keeps a 20 px right margin, so the window needs the text width plus 94 px.
             Size ts = TextRenderer.MeasureText(text, Dq.Font, new Size(380, 1000), TextFormatFlags.WordBreak);
-            int w = Math.Max(320, ts.Width + 64);
+
+            // The buttons are created before the window width is chosen, because the row has to
+            // fit in the window as well.
+            // 既定の項目を先に作って右端に置く
+            var order = new List<int> { def };
+            // Buttons are laid out from right to left in this order. With 3 options and def 0, the
+            // order is [0, 2, 1], so the buttons read 1, 2, 0 from left to right.
+            for (int i = options.Length - 1; i >= 0; i--) if (i != def) order.Add(i);
+            int rowWidth = 0, rowHeight = 0;
+            foreach (int i in order)
+            {
+                var b = new DqButton(options[i]);
+                b.Width = Math.Max(90, b.Width);
+                b.Primary = (i == def);
+                // The index is copied so that each click handler reports its own option.
+                int idx = i;
+                b.Click += delegate { Done(idx); };
+                buttons.Add(b);
+                rowWidth += b.Width;
+                rowHeight = Math.Max(rowHeight, b.Height);
+            }
+            // Neighbouring buttons are 10 px apart.
+            if (buttons.Count > 1) rowWidth += 10 * (buttons.Count - 1);
+
+            // The window is never narrower than 320 px, than the text plus its margins, or than
+            // the button row plus 20 px on each side.
+            int w = Math.Max(320, Math.Max(ts.Width + 94, rowWidth + 40));
 
             var icon = new PictureBox();
             icon.Image = Icons.Draw(40);
@@ -44,35 +70,25 @@
             lab.Text = text; lab.Font = Dq.Font; lab.ForeColor = Dq.Fg;
             lab.BackColor = Color.Transparent;
             // The label starts at 74, right of the icon (20 + 40 + 14). Its width of w-94 leaves a
-            // 20 px right margin.
+            // 20 px right margin and is never less than the measured text width, so the text wraps
+            // into no more lines than the measured height allows for.
             lab.Bounds = new Rectangle(74, 22, w - 94, Math.Max(40, ts.Height + 6));
             Controls.Add(icon); Controls.Add(lab);
 
             int by = Math.Max(icon.Bottom, lab.Bottom) + 18;
             int x = w - 20;
-            // 既定の項目を先に作って右端に置く
-            var order = new List<int> { def };
-            // Buttons are laid out from right to left in this order. With 3 options and def 0, the
-            // order is [0, 2, 1], so the buttons read 1, 2, 0 from left to right.
-            for (int i = options.Length - 1; i >= 0; i--) if (i != def) order.Add(i);
-            foreach (int i in order)
+            foreach (var b in buttons)
             {
-                var b = new DqButton(options[i]);
-                b.Width = Math.Max(90, b.Width);
-                b.Primary = (i == def);
                 // x moves left by each button's width, then by a further 10 px gap.
                 x -= b.Width;
                 b.Location = new Point(x, by);
                 x -= 10;
-                // The index is copied so that each click handler reports its own option.
-                int idx = i;
-                b.Click += delegate { Done(idx); };
                 Controls.Add(b);
-                buttons.Add(b);
             }
 
-            // 30 px is reserved for the button row, plus an 18 px bottom margin.
-            ClientSize = new Size(w, by + 30 + 18);
+            // The button row takes the height of its tallest button, at least 30 px, plus an
+            // 18 px bottom margin.
+            ClientSize = new Size(w, by + Math.Max(30, rowHeight) + 18);
             Paint += delegate (object s, PaintEventArgs e)
             {
                 using (var p = new Pen(Theme.Line)) e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
